When one queued command still fails after its retries, sending stops and every command behind it is dropped, even though the state that queued them has already been committed. One bad command therefore costs unrelated ones their only delivery. Let whoever constructs the unit of work opt in to carrying on: every remaining command is still attempted, each failure is logged as an error, and once all have been tried a single AggregateException holding every failure is thrown. Without opting in, existing construction code must compile and behave as today, including the original exception surfacing at the first failure.

The unit of work commits and closes its connection first, and only then sends the queued commands through MediatR. The loop that does the sending awaits each command in turn under a Polly policy and has nothing around that await. Any exception that gets past the policy leaves the loop at once, so every command behind the failing one is never attempted.

That would be harmless if the failure also undid the saved state, but the header comment makes the order plain: the commit comes before the sending. The process managers have recorded that they moved on, while some of the commands that belong to that step were never sent. Commands queued by different process managers probably have little to do with one another, so a fault in one is a poor reason to lose the others.

Take three queued commands A, B and C, where B's handler throws an InvalidOperationException. The policy handles only EventConcurrencyException, so B fails on its first attempt. Today A is sent, B throws, the InvalidOperationException reaches the caller, and C is never sent. With the option on, A is sent, B's failure is logged and kept, C is sent, and the caller then gets an AggregateException whose single inner exception is the InvalidOperationException from B.

A second case has A throwing EventConcurrencyException every time and C throwing something else. A gets its first attempt plus three retries, 100 ms apart, and then fails for good. Today that is where everything ends. With the option on, B is still sent, C fails on its only attempt, and the AggregateException carries A's exception followed by C's, in the order they were sent. The retry count, the delay and the kind of exception that is retried are the same in both modes.

I want this to be a choice and not the new default. Stopping at the first failure is a legitimate policy when later commands assume that earlier ones succeeded, and code may already catch a particular exception type coming out of this call. An optional last constructor parameter that defaults to false keeps existing three-argument construction compiling and keeps its behaviour. The setting describes how this unit of work treats its commands as a whole, so it belongs with the connection string and the mediator. Putting it on the commit call would probably mean touching the interface as well, which is more than this need justifies.

For the failure handling I prefer a catch with an exception filter to a catch that inspects the flag and rethrows. When the option is off the filter is false, the exception is never caught here, and it travels out exactly as it was thrown, with the same type and stack trace. Polly can also capture an outcome instead of throwing it, but then the default mode would have to rethrow the captured exception by hand, which is an easy way to lose the trace.

Once there is a try block around the send, leaving the whole policy inside it would nest the retry lambdas another level deeper. Moving the retrying send of one command into its own private method keeps the two concerns apart: that method decides how hard to try a single command, and the loop decides what happens when it gives up. The comment about the policy has to move with it, and its last sentence must change, because it currently says that the remaining commands are not sent, which will hold only without the option. The header comment needs the same qualification.

Swallowing the failures after logging them would be wrong, since the caller would take a partly failed run for a clean one. So the loop ends by throwing if it collected anything. I use an AggregateException even for a single failure, so that a caller who opts in has one type to catch. Awaiting the task delivers that AggregateException itself, with all its inner exceptions, because it is thrown from inside the async method and is not merely the task's own wrapper.

A failed command must not also be reported as executed, so the catch block logs an error with the command type and skips the debug line. With no commands, or with none failing, the list stays empty and nothing is thrown in either mode. The filter makes no distinction between exception types, so a cancellation raised by a handler counts as a failure like any other and does not stop the rest.

Tests should use a mediator double that fails for chosen commands. By default, a failure in the second of three should surface the original exception and leave the third unsent. With the option on, the third should be sent and the AggregateException should hold exactly the failures, in order. One more case should make a command throw EventConcurrencyException once and then succeed, and check that with the option on it counts as sent and nothing is thrown.

@@ -4,7 +4,9 @@
  * repositories on it, so the repository properties stay null until Begin has run. Commit reads the
  * commands those repositories queued, stores the last handled event id, commits and closes the
  * connection. Only then does it send each command through MediatR, retrying on
- * EventConcurrencyException.
+ * EventConcurrencyException. A command that still fails ends the sending, unless the unit of work
+ * was constructed to carry on, in which case the remaining commands are sent and the failures are
+ * thrown together at the end.
  */
 using Dapper;
 using PriraTor.WebApps.Common.Application.ProcessManagers;
@@ -27,6 +29,7 @@
 
     private readonly ILoggerFactory _loggerFactory;
     private readonly IMediator _mediator;
+    private readonly bool _sendRemainingAfterFailure;
     private SqliteFormOutputProcessManagerRepository? _formOutputRepository;
 
     /// <summary>
@@ -34,14 +37,24 @@
     /// </summary>
     private Guid? _lastHandled;
 
+    /// <param name="connectionString">Connection string of the process manager database.</param>
+    /// <param name="loggerFactory">Creates the loggers of the unit of work and its repositories.</param>
+    /// <param name="mediator">Receives the queued commands after the commit.</param>
+    /// <param name="sendRemainingAfterFailure">
+    /// When true, a command that fails does not keep the ones behind it from being sent. All
+    /// failures are then thrown as one AggregateException. When false, the first failure is thrown
+    /// as it is and the remaining commands are not sent.
+    /// </param>
     public SqliteFormsManagerUnitOfWork(
         string connectionString,
         ILoggerFactory loggerFactory,
-        IMediator mediator
+        IMediator mediator,
+        bool sendRemainingAfterFailure = false
     )
     {
         _loggerFactory = loggerFactory;
         _mediator = mediator;
+        _sendRemainingAfterFailure = sendRemainingAfterFailure;
         _conn = new SqliteConnection(connectionString);
 
         _logger = loggerFactory.CreateLogger<SqliteFormsManagerUnitOfWork>();
@@ -89,24 +102,46 @@
 
     private async Task runCommands(IEnumerable<IRequest> commands, CancellationToken cancellationToken)
     {
+        var failures = new List<Exception>();
+
         foreach (var command in commands)
         {
-            // A fresh policy is built per command. It retries only EventConcurrencyException, up
-            // to three times, 100 ms apart. After the fourth failure the exception propagates and
+            try
+            {
+                await sendWithRetry(command, cancellationToken);
+            }
+            // Without the option the filter is false, so the exception propagates untouched and
             // the remaining commands are not sent.
-            await Policy.Handle<EventConcurrencyException>()
-                .WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(100), (exception, span) =>
-                {
-                    _logger.LogWarning(exception, "Failed to execute command. Waiting {delay} to retry", span);
-                
-                })
-                .ExecuteAsync(async () =>
-                {
-                    await _mediator.Send(command, cancellationToken);
-                });
+            catch (Exception exception) when (_sendRemainingAfterFailure)
+            {
+                _logger.LogError(exception, "Failed to execute command {commandType}. Continuing with the remaining commands", command.GetType());
+                failures.Add(exception);
+                continue;
+            }
 
             _logger.LogDebug("Executed command {commandType}", command.GetType());
         }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some commands could not be executed.", failures);
+        }
+    }
+
+    private async Task sendWithRetry(IRequest command, CancellationToken cancellationToken)
+    {
+        // A fresh policy is built per command. It retries only EventConcurrencyException, up
+        // to three times, 100 ms apart. After the fourth failure the exception propagates to
+        // runCommands, which decides whether the remaining commands are sent.
+        await Policy.Handle<EventConcurrencyException>()
+            .WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(100), (exception, span) =>
+            {
+                _logger.LogWarning(exception, "Failed to execute command. Waiting {delay} to retry", span);
+            })
+            .ExecuteAsync(async () =>
+            {
+                await _mediator.Send(command, cancellationToken);
+            });
     }
     
     public async Task Rollback()
